The example always plays whatever mission is already stored under "SelectMission", which in practice means mission 1. Missions 2 to 4 are built into the level, with their own enemy groups, but there is no way to play them without editing the source. Running the example should accept a mission number on the command line, as a bare number or as a "--mission" option, and play that mission. A number outside the missions the level has, or unreadable arguments, should give a clear message, a short usage text and a failing exit status, rather than an index error mid-build. A help flag should print the usage.

Today Main takes no arguments. It resets the host, installs the log hook, registers the level builder and loads "GamePlay". BuildGamePlay then reads PlayerPrefs "SelectMission", stores 1 if the key reads 0, and uses the value to index the per-mission arrays as mission - 1. The troops go under fall.enemies[mission - 1], so the mission number decides which enemy group they join. Nothing in the program ever stores any other value, so every run plays mission 1, although PerMission builds four of everything and the comment on PerMission already talks about "Enemies2" for mission 2.

The natural place to choose the mission is Main, before Load. BuildGamePlay already reads the choice from PlayerPrefs, so the least disruptive way is for Main to store the parsed number under "SelectMission" and let the builder work exactly as it does now. I set it after Host.Reset, because a reset host probably starts with fresh preferences, and before Host.Load, because the builder runs during Load. When no mission is given I store nothing, so the present fallback to 1 in BuildGamePlay still applies and a run with no arguments behaves exactly as today.

I considered giving BuildGamePlay a parameter, but it is registered with Host.RegisterLevel as a parameterless builder. Later loads, such as whatever the Next button triggers, also go through PlayerPrefs. Keeping PlayerPrefs as the single source of the choice keeps those paths consistent.

The valid range needs one home. The number four is spread through the file: PerMission allocates four objects and loops to 4, Same builds a literal array of four references, and BuildGamePlay loops to 4 to place the start points. A range check written as "1 to 4" would be a fifth copy. So I introduce a count of missions and use it in PerMission, in Same and in the start-point loop. The error message and the usage text then read the same count.

Same becomes a short loop filling an array of that length, and its doc comment changes from "Four references" to one reference per mission. PerMission's doc comment still says name1 to name4, which stays true with a count of 4.

For parsing I accept three spellings. A bare number covers the quickest use. "--mission N" (or "-m N") and "--mission=N" cover scripted use. Anything else is rejected with "unexpected arguments: …" on standard error. A lone argument that starts with "-" is never taken as a bare number, so "-3" is reported as unexpected rather than parsed as a negative mission. The text is parsed with int.TryParse. Failure prints "not a mission number" with the text in quotes. A number below 1 or above the count prints "no mission N; missions run from 1 to 4".

The parser returns a success flag and hands the mission back through an out parameter, with 0 meaning none was given. That matches how BuildGamePlay already treats 0 as "unset".

Help is handled in Main before parsing: a single "-h" or "--help" prints the usage to standard output and returns 0. On a parse failure the usage goes to standard error after the specific message, and Main returns 1. For that, Main changes from void to int with args. The normal path ends with return 0, so a run with no arguments still exits with status 0 as it does now. The usage writer takes a TextWriter so the same text can go to either stream, which needs a using for System.IO.

Edge cases. "--mission" with no value has length 1 and does not start with "--mission=", but it starts with "-", so it falls to "unexpected arguments". "--mission=" with nothing after it gives an empty text, which TryParse rejects, so the message shows "". Leading spaces or a plus sign pass TryParse, which is harmless. Two bare numbers are unexpected arguments. The check rejects 0, so "0" cannot slip through as "no choice" and silently become mission 1.

Two worked cases. With no arguments, the present lines load GamePlay with SelectMission reading 0, store 1, and put Troop1 to Troop3 under Enemies1; the first line printed is "GamePlay, mission 1". Under the new lines the same happens, because nothing is stored before Load. With the argument "3", the present lines ignore it entirely (Main takes none) and still play mission 1. Under the new lines, SelectMission is 3 before Load, the builder leaves it alone because it is not 0, the troops go under fall.enemies[2], that is Enemies3, and the first line reads "GamePlay, mission 3".

With "5", nothing today could store it. If it somehow were stored, fall.enemies[4] would throw while building the level. Under the new lines the run stops before Reset with "no mission 5; missions run from 1 to 4", then the usage, and exit status 1.

The rest of the run needs no change. The shooting loop works on the enemies list, whatever group the troops sit under. The per-second line already prints PlayerPrefs.GetInt("SelectMission"), so it shows the chosen mission. The final report reads the preference again after Next and still does so.

The comment in BuildGamePlay about the unset key becomes incomplete, so I extend it to say that Main stores a command-line choice before Load and that only a run without one falls back to mission 1.

A test should pin down a few things. No arguments still plays mission 1 and exits 0. "2", "--mission 2", "-m 2" and "--mission=2" all print "mission 2" and put the troops under Enemies2. "0", "5", "x", "-3" and "--mission" each fail with status 1, a message on standard error and no level loaded. "--help" prints the usage and exits 0 without loading anything.

@@ -2,6 +2,7 @@
 // selected mission, then plays it as a person would, through the stand-in's host side.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 static class Program {
@@ -15,6 +16,11 @@
 	/// same order.
 	/// </summary>
 	static List<GameObject> enemies;
+	/// <summary>
+	/// How many missions the level has. PerMission makes this many objects and Same this many
+	/// references, and a mission chosen on the command line must lie in 1 to MissionCount.
+	/// </summary>
+	const int MissionCount = 4;
 
 	static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
@@ -35,16 +41,20 @@
 	/// m - 1; for example, "Enemies" with mission 2 gives Enemies2.
 	/// </summary>
 	static GameObject[] PerMission(string name, bool active) {
-		var list = new GameObject[4];
-		for (int i = 0; i < 4; i++) list[i] = Make(name + (i + 1), Vector3.zero, null, active);
+		var list = new GameObject[MissionCount];
+		for (int i = 0; i < MissionCount; i++) list[i] = Make(name + (i + 1), Vector3.zero, null, active);
 		return list;
 	}
 
 	/// <summary>
-	/// Four references to the one transform, so every mission's target slot shares the same
-	/// waypoint.
-	/// </summary>
-	static Transform[] Same(GameObject go) { return new[] { go.transform, go.transform, go.transform, go.transform }; }
+	/// One reference per mission to the one transform, so every mission's target slot shares the
+	/// same waypoint.
+	/// </summary>
+	static Transform[] Same(GameObject go) {
+		var list = new Transform[MissionCount];
+		for (int i = 0; i < MissionCount; i++) list[i] = go.transform;
+		return list;
+	}
 
 	/// <summary>
 	/// The object's position is a viewport fraction, and pixelInset (-50, -50, 100, 100) centres a
@@ -59,8 +69,9 @@
 
 	// The "GamePlay" level for PlayerPrefs "SelectMission".
 	static void BuildGamePlay() {
-		// An unset key reads 0, so mission 1 is stored first. The mission number then indexes the
-		// per-mission arrays as mission - 1.
+		// Main stores a mission given on the command line before Load. Without one, an unset key
+		// reads 0, so mission 1 is stored first. The mission number then indexes the per-mission
+		// arrays as mission - 1.
 		if (PlayerPrefs.GetInt("SelectMission") == 0) PlayerPrefs.SetInt("SelectMission", 1);
 		int mission = PlayerPrefs.GetInt("SelectMission");
 		// Made outside the level. Marine_Troop_gun receives it as its blood object.
@@ -84,7 +95,7 @@
 		HeliCopterMovement flight = Add<HeliCopterMovement>(player);
 		flight.initialPos = PerMission("Start", true);
 		// All four start points sit at the helicopter's own position, whichever mission is chosen.
-		for (int i = 0; i < 4; i++) flight.initialPos[i].transform.position = new Vector3(0, 30, -40);
+		for (int i = 0; i < MissionCount; i++) flight.initialPos[i].transform.position = new Vector3(0, 30, -40);
 		flight.target1 = Same(Make("Waypoint1", new Vector3(20, 30, -40)));
 		flight.target2 = Same(Make("Waypoint2", new Vector3(20, 30, -60)));
 		flight.target3 = Same(Make("Waypoint3", new Vector3(-20, 30, -60)));
@@ -140,8 +151,58 @@
 		ads.Clear();
 	}
 
-	static void Main() {
+	static void Usage(TextWriter to) {
+		to.WriteLine("usage: example [mission]");
+		to.WriteLine("       example --mission <mission>   (also -m <mission> or --mission=<mission>)");
+		to.WriteLine("       example --help");
+		to.WriteLine("Plays mission 1 to {0} of the GamePlay level. Without a mission, the stored", MissionCount);
+		to.WriteLine("choice is played, or mission 1 when none is stored.");
+	}
+
+	/// <summary>
+	/// Reads the mission to play from the command line. No arguments give true with mission 0,
+	/// meaning no choice. A bare number, "-m N", "--mission N" or "--mission=N" give true with
+	/// that mission if it lies in 1 to MissionCount. Anything else prints why to standard error
+	/// and gives false.
+	/// </summary>
+	static bool ReadMission(string[] args, out int mission) {
+		mission = 0;
+		if (args.Length == 0) return true;
+		string text;
+		if (args.Length == 1 && args[0].StartsWith("--mission=")) text = args[0].Substring("--mission=".Length);
+		else if (args.Length == 2 && (args[0] == "--mission" || args[0] == "-m")) text = args[1];
+		else if (args.Length == 1 && !args[0].StartsWith("-")) text = args[0];
+		else {
+			Console.Error.WriteLine("unexpected arguments: " + string.Join(" ", args));
+			return false;
+		}
+		int value;
+		if (!int.TryParse(text, out value)) {
+			Console.Error.WriteLine("not a mission number: \"" + text + "\"");
+			return false;
+		}
+		if (value < 1 || value > MissionCount) {
+			Console.Error.WriteLine("no mission " + value + "; missions run from 1 to " + MissionCount);
+			return false;
+		}
+		mission = value;
+		return true;
+	}
+
+	static int Main(string[] args) {
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")) {
+			Usage(Console.Out);
+			return 0;
+		}
+		int mission;
+		if (!ReadMission(args, out mission)) {
+			Usage(Console.Error);
+			return 1;
+		}
 		Host.Reset();
+		// Stored after Reset and before Load, so BuildGamePlay builds the chosen mission. With no
+		// choice nothing is stored, and BuildGamePlay keeps its own fallback.
+		if (mission != 0) PlayerPrefs.SetInt("SelectMission", mission);
 		// Because Log is set, every other Debug.Log line is dropped rather than printed.
 		Host.Log = line => { if (line.StartsWith("Ad: ")) ads.Add(line.Substring(4)); };
 		// The builder must be registered before Load, or the level loads empty.
@@ -184,5 +245,6 @@
 		// key holds 1.
 		Console.WriteLine("Loaded {0}, mission {1}, mission {1} unlocked: {2}", Application.loadedLevelName,
 			PlayerPrefs.GetInt("SelectMission"), PlayerPrefs.GetInt("Mission" + PlayerPrefs.GetInt("SelectMission")) == 1);
+		return 0;
 	}
 }
